When a report is stored in the older parameter layout, the reader sorts its loose elements into the funds, user columns and selected balance type parameters. Any element that fits none of them, or whose parameter is absent from that report, simply disappears, and the caller gets parameter XML that looks complete. After reading, a caller should be able to ask the reader which elements were left out, which report each belonged to, and which absent parameters would have taken it. The XML returned, and where elements are placed, must stay exactly as they are today.

The older layout stores a report as separate XML fragments. The first fragment becomes the root, and each remaining one is tested against three conditions and added to the parameter element that fits. The chain has three branches and no final else. A fragment that passes none of them is never attached to the root, and since only the root is returned, the fragment is gone once the method ends. The comment above the chain says as much: such elements are dropped.

There are two ways to get there. Either the fragment carries none of the attributes the branches look at, or it carries one but the lookup for the matching parameter gave null. The second is the more troubling, because the data is recognisable and only its destination is missing. In both cases the caller receives a valid XElement with nothing to suggest that a fund or a column is absent, and a trial balance built from it could be wrong without anyone noticing.

I do not want to throw. A report with a stray fragment loads today, and turning that into a failure would lock people out of old workbooks they can currently open. Creating the missing parameter element is no better: I would be guessing at the shape that parameter should have, and the returned XML would change. Recording what was left out, and letting the caller decide whether it matters, keeps the result intact and closes the gap.

The natural place to expose this is ParameterSheetReader, since that is the object callers hold. OpenXmlParameterSheetReader and ExcelInteropParameterSheetReader derive from it and override ReadCellsForAllReports, so a non-abstract property on the base class reaches both without either having to change. Changing the return type of ReadParametersForAllReports would carry the same information but break every existing call, so I leave its signature alone and add a read-only UnplacedElements property next to it.

Each entry needs three facts to be useful: the zero-based index of the report, the element itself, and the names of the parameters that take that kind of element but are absent. The index comes from the overload of Select that passes a position, so it lines up with the list ReadParametersForAllReports returns. Marked and unmarked reports are counted together, which means index 2 is always the third report whatever mixture of layouts precedes it.

For the names I need to know which kinds an element matches, not just which branch takes it. I pull the attribute tests into three booleans, isFund, isUserColumn and isSelectedColumn, and let the chain use them. The order of the branches is the same and so is each condition: a user column still requires balancetypeintid and the absence of IsSelectedColumnList. In the new else, any kind that is true must have a null target, otherwise its branch would have taken the element. Listing the true kinds therefore gives exactly the absent parameters, with no further lookup.

Take a report at index 0 whose root yields null for Funds, followed by a fragment such as <f fundtypeintid="3"/>. Under the present chain the first condition fails on the null parameter, the other two fail on their attributes, and the fragment vanishes. Under the new chain the returned root is the same, and UnplacedElements holds one entry with ReportIndex 0, that fragment, and "Funds" as its single missing name. A fragment like <x name="a"/> is also lost today; it gets an entry with an empty list of names, which tells the caller that no parameter takes it at all.

One case is easy to misreport. A fragment with both fundtypeintid and balancetypeintid, in a report that has usercolumns but no Funds, falls through the first branch today and lands in usercolumns. It must keep doing so, and it must not be recorded, because it was placed. Since recording happens only in the final else, that follows without special handling. If both parameters are absent, the entry names both, in the same order as the branches.

The collection has to describe one read, not the lifetime of the reader. I start a fresh list at the top of ReadParametersForAllReports instead of clearing the old one, so a result a caller kept from an earlier read does not change underneath it. Before any read the property is an empty list and not null. If a read throws part way, the property holds what was found up to that point, which seems more helpful than stale entries from the previous read.

Marked reports need nothing. They are rejoined and parsed as one document, so there is no sorting step that could lose a fragment, and that branch never touches the list. The report index and the list only travel down the path for the older layout.

ParameterSheetReaderForOldReports is internal, but something else in the assembly may call ReadParameters with just the cells. I keep that form, delegating to the wider one with a throwaway list, so such a call compiles and returns what it did before. The comments that speak of dropping need to say that these elements are reported, and the file header should point to where they can be found.

Tests should use a small subclass returning fixed cell lists. They should pin the returned XML for fragments that are placed, an entry for each of the two ways a fragment is left out, the fragment with both attributes going to usercolumns with no entry, the index when a marked report comes first, and a second read not carrying over entries from the first. The exact shape a root needs for the Funds lookup to succeed is decided in ParameterXmlHelper, so it has to be checked there before the fixtures are written.

@@ -4,7 +4,8 @@
  * the text after an "S" marker cell, in parts built by LinqHelper.Partition with the 16384 shard
  * length. The reader gets the cell lists from a subclass, rejoins marked lists, turns "&nbsp;"
  * back into spaces and parses them. Unmarked lists use an older layout, handled by the class
- * ParameterSheetReaderForOldReports.
+ * ParameterSheetReaderForOldReports; elements of that layout that find no place in their report
+ * are listed in ParameterSheetReader.UnplacedElements.
  */
 using Galdalin.CommonLibrary;
 using PostSharp.Aspects;
@@ -19,22 +20,27 @@
     {
         internal static XElement ReadParameters(List<string> cellsForOneReport)
         {
-            return ConsolidateElementsForSingleReport(cellsForOneReport.Select(XElement.Parse).ToList());
+            return ReadParameters(cellsForOneReport, 0, new List<UnplacedParameterElement>());
+        }
+
+        internal static XElement ReadParameters(List<string> cellsForOneReport, int reportIndex, List<UnplacedParameterElement> unplacedElements)
+        {
+            return ConsolidateElementsForSingleReport(cellsForOneReport.Select(XElement.Parse).ToList(), reportIndex, unplacedElements);
         }
 
         /// <summary>
         /// The first element becomes the report root and is removed from the list, so it is not
         /// added into itself; an empty list throws here.
         /// </summary>
-        private static XElement ConsolidateElementsForSingleReport(List<XElement> elements)
+        private static XElement ConsolidateElementsForSingleReport(List<XElement> elements, int reportIndex, List<UnplacedParameterElement> unplacedElements)
         {
             var result = elements[0];
             elements.RemoveAt(0);
-            ConsolidateElementsForSingleReport(result, elements);
+            ConsolidateElementsForSingleReport(result, elements, reportIndex, unplacedElements);
             return result;
         }
 
-        private static void ConsolidateElementsForSingleReport(XElement singleReportParameterXml, List<XElement> elements)
+        private static void ConsolidateElementsForSingleReport(XElement singleReportParameterXml, List<XElement> elements, int reportIndex, List<UnplacedParameterElement> unplacedElements)
         {
             var parameterFund = ParameterXmlHelper.GetFirstParameterElementByName(singleReportParameterXml, "Funds");
             var parameterusercolumns = ParameterXmlHelper.GetFirstParameterElementByName(singleReportParameterXml, "usercolumns");
@@ -43,27 +49,76 @@
             {
                 // Checks run in this order, so an element with both fundtypeintid and
                 // balancetypeintid goes to Funds; elements matching no branch, or whose target
-                // parameter is missing, are dropped.
-                if (parameterFund != null && f.Attribute("fundtypeintid") != null)
+                // parameter is missing, are left out of the report and recorded as unplaced.
+                var isFund = f.Attribute("fundtypeintid") != null;
+                var isSelectedColumn = f.Attribute("IsSelectedColumnList") != null;
+                var isUserColumn = f.Attribute("balancetypeintid") != null && !isSelectedColumn;
+                if (parameterFund != null && isFund)
                     parameterFund.Add(f);
-                else if (parameterusercolumns != null && f.Attribute("balancetypeintid") != null && f.Attribute("IsSelectedColumnList") == null)
+                else if (parameterusercolumns != null && isUserColumn)
                     parameterusercolumns.Add(f);
-                else if (parameterSelectedBalanceTypeInTBReport != null && f.Attribute("IsSelectedColumnList") != null)
+                else if (parameterSelectedBalanceTypeInTBReport != null && isSelectedColumn)
                     parameterSelectedBalanceTypeInTBReport.Add(f);
+                else
+                {
+                    // No branch took the element, so each kind it matches has no parameter here.
+                    var missingParameterNames = new List<string>();
+                    if (isFund)
+                        missingParameterNames.Add("Funds");
+                    if (isUserColumn)
+                        missingParameterNames.Add("usercolumns");
+                    if (isSelectedColumn)
+                        missingParameterNames.Add("selectedbalancetypelist");
+                    unplacedElements.Add(new UnplacedParameterElement(reportIndex, f, missingParameterNames));
+                }
             }
         }
     }
 
+    /// <summary>
+    /// An element of an old-layout report that found no place in the report's parameter XML.
+    /// </summary>
+    public sealed class UnplacedParameterElement
+    {
+        internal UnplacedParameterElement(int reportIndex, XElement element, List<string> missingParameterNames)
+        {
+            ReportIndex = reportIndex;
+            Element = element;
+            MissingParameterNames = missingParameterNames.AsReadOnly();
+        }
+
+        /// <summary>Zero-based position of the report among all reports read.</summary>
+        public int ReportIndex { get; private set; }
+
+        public XElement Element { get; private set; }
+
+        /// <summary>Absent parameters that take such an element; empty when none does.</summary>
+        public IList<string> MissingParameterNames { get; private set; }
+    }
+
     public abstract class ParameterSheetReader
     {
+        private List<UnplacedParameterElement> unplacedElements = new List<UnplacedParameterElement>();
+
         protected abstract List<List<string>> ReadCellsForAllReports();
+
+        /// <summary>
+        /// Elements that the latest ReadParametersForAllReports left out of its result.
+        /// </summary>
+        public IList<UnplacedParameterElement> UnplacedElements
+        {
+            get { return unplacedElements.AsReadOnly(); }
+        }
 
         public List<XElement> ReadParametersForAllReports()
         {
-            return ReadCellsForAllReports().Select(ReadParametersForOneReport).ToList();
+            unplacedElements = new List<UnplacedParameterElement>();
+            return ReadCellsForAllReports()
+                    .Select((cells, reportIndex) => ReadParametersForOneReport(cells, reportIndex))
+                    .ToList();
         }
 
-        private XElement ReadParametersForOneReport(List<string> cellsForOneReport)
+        private XElement ReadParametersForOneReport(List<string> cellsForOneReport, int reportIndex)
         {
             // An empty cell list throws here, since First has nothing to return.
             if (cellsForOneReport.First().Equals("S")) // XML parameters
@@ -72,7 +127,7 @@
                 // cells is still restored.
                 return XElement.Parse(string.Join("", cellsForOneReport.Skip(1)).Replace("&nbsp;", " "));
             }
-            return ParameterSheetReaderForOldReports.ReadParameters(cellsForOneReport);
+            return ParameterSheetReaderForOldReports.ReadParameters(cellsForOneReport, reportIndex, unplacedElements);
 
         }
     }
